The five plain flight levels (scene indices 6 to 10) register under different names, but each one builds exactly the same scene. The drone starts at the same spot, the ground camera stands at (0, 2, -10), and the three gates stand in a straight line at z = 20, 40 and 60. The 3D copy's garage at index 12 is the same again. Picking the forest or the rocks therefore gives nothing new to fly or to test against. Each level should have its own drone start, ground camera and gate positions, while keeping the object names its scripts look up.

Today `Register` keeps a string array of five level names and loops over it. Each pass registers index 6 + i under `levels[i]` with the lambda `() => Level(false)`. The existing comment states the consequence: the lambda uses no loop variable, so all five scenes build the same plain level. Only the scene name differs. Index 12 registers `() => Level(true)`, which builds the same geometry with the 3D copy's scripts. Everything that makes a level a place is hard-coded inside `Level`. The ground camera stands at `new Vector3(0, 2, -10)`. Each gate stands at `new Vector3(0, 3, 20 * i)` for i from 1 to 3. The drone keeps whatever position a fresh object has, which is probably the origin.

As a result, a scripted flight through gate 2 of the desert and gate 2 of the forest meets the same object at (0, 3, 40). Anything that should tell levels apart cannot. The loop is also set up so that it could never pass per-level data to the builder. The only per-pass values it reads are the index and the name, and it reads them at once.

What I want is one description per level, holding the scene name, the drone's start, the ground camera's position and the gates in order. `Level` should build from that description instead of from constants. I will give this a small private nested class `Layout` with readonly `Name`, `Start`, `GroundCamera` and `Gates` fields and a constructor that takes the gates as `params Vector3[]`. A table `PlainLevels` will hold the five plain levels in the old array order, and a separate `Garage3d` will serve index 12. The name moves into the layout, so the string array goes away and the registered names cannot drift from the data. The names stay desert, forest, garage_18, rocks and factory, and garage_12 for index 12. Index 8 still registers as garage_18.

The code suggests another route: pass the level index or name into `Level` and switch on it there. That would push five sets of numbers into the middle of a method that already branches twice on `copy3d`. Reading or changing one level's course would mean hunting through scene-building code. A table next to `Register` keeps each level's geometry in one place and in registration order. `Level` then only has to read it.

A keyed dictionary would be a third option, but the indices are already positional, 6 + i. An array in the same order keeps that mapping obvious.

Adding the layout as a second parameter of `Level` rather than replacing `copy3d` keeps the two axes apart. `copy3d` still picks the scripts, meaning `_copy_3d_addforce` against `addforce` and `_copy_3d_GUImanager` against `GUImanager`. The layout only picks positions. Both `Level` and `Layout` are private, so nothing outside the class sees the signature change. The only outside calls are the setting of `Scenes.Demo` and the call to `Scenes.Register()`, and both keep working as before.

The lambda capture needs care. In C#, the loop variable of a `for` loop is one variable shared by every pass, unlike `foreach`. If the lambda read `PlainLevels[i]` directly, every scene would see i after the loop has finished, which is 5, and would throw when loaded. I therefore copy the element into a local `layout` declared inside the loop body. Each lambda then captures its own local. The comment above the loop has to change with it. The old one says the lambda uses no loop variable and that all five scenes are the same, and both statements become false. The new one explains the copy and keeps the index 8 example.

Object names are the main thing to keep fixed. Scripts probably find gates and gate lights by name, and an outside command that looks objects up by name probably does the same. So every layout keeps exactly three gates, and each level still contains Gate 1 to Gate 3 and Gate light 1 to Gate light 3. The gate loop now runs to `layout.Gates.Length` instead of the literal 3, and it places gate i at `Gates[i - 1]`. With three gates in every layout, the names come out as before. Each gate light is still a child at local zero, so it still shares its gate's world position. The comment on that stays true.

For the drone, I set `drone.transform.position = layout.Start` right after the object is created. The FPV camera is a child of the drone, and the existing comment says the stub Transform adds the parent's position. The FPV camera therefore follows the new start without any change of its own. The ground camera's position is now a layout field rather than something computed from `Start`. That avoids relying on vector arithmetic that the file does not use anywhere yet. It also lets a level such as the garage move the camera closer.

The layouts themselves follow the level names. Desert keeps the old straight line exactly, which leaves one level where old expectations still hold: start (0, 0, 0), camera (0, 2, -10), gates at (0, 3, 20), (0, 3, 40) and (0, 3, 60). Forest weaves, with gates at (-8, 3, 20), (8, 3, 40) and (-8, 3, 60). The garage is low and short, with the camera at (0, 1.5, -5) and gates at (0, 1.5, 10), (4, 1.5, 20) and (0, 1.5, 30). Rocks starts the drone at (0, 2, 0), puts the camera at (0, 4, -10) and climbs through (0, 5, 20), (0, 11, 40) and (0, 17, 60). Factory turns back, with gates at (10, 3, 20), (20, 3, 0) and (10, 3, -20), so its last gate lies behind the start line. `Garage3d` repeats the garage_18 numbers under the name garage_12, so the two garage scenes differ only in their scripts, as before.

Two examples show the difference. Loading index 7 (forest) today puts Gate 2 at (0, 3, 40), the drone at the origin and CameraGround at (0, 2, -10). With the table, Gate 2 is at (8, 3, 40) and Gate light 2 shares that position. Loading index 9 (rocks) today gives the same straight line again. With the table, the drone starts at (0, 2, 0), the FPV camera follows it there as the drone's child, CameraGround is at (0, 4, -10) and Gate 3 is at (0, 17, 60). Index 6 (desert) gives the same positions it gives today.

I considered edge cases. Static field initialisers run in textual order, but neither `PlainLevels` nor `Garage3d` reads the other, so order does not matter. `Vector3` is probably a value type in the stub, as it is in the engine. In that case assigning `layout.Start` to a transform copies it, and physics moving the drone cannot change the table for the next load of the scene. That is worth checking in the stub. The `params` form means a layout with a different gate count would simply build a different number of gates. I keep all five at three, because the scripts probably expect three, and the comment above the table says so.

Nothing else in the scene changes. The drone's Rigidbody and four audio sources, the touchpads, the menu buttons, the timer, the lamps, the light and the GUI manager wiring are all built as before, for both values of `copy3d`. The `Register` summary needs a small update, because "in array order" now refers to `PlainLevels`, and the `Level` summary should mention the layout.

A test should pin down several things. Each of indices 6 to 10 should register under its old name. Loading each one should yield objects named Gate 1 to Gate 3 at that level's positions, with each gate light at its gate's position. The drone and CameraGround should sit at the layout's start and camera positions, and CameraFPV's world position should follow the drone. The desert should keep (0, 3, 40) for Gate 2 and (0, 2, -10) for CameraGround. One more check should load two different plain levels in sequence, which would catch a lambda that captured the shared loop variable.

@@ -10,9 +10,38 @@
 	/// <summary>The start option --demo: the menu's demoversion field.</summary>
 	public static bool Demo;
 
+	// The five plain levels in array order, one for each of the indices 6 to 10. Every layout has
+	// three gates, so the names Gate 1 to Gate 3 and Gate light 1 to Gate light 3 are the same in
+	// each level and only the positions differ.
+	static readonly Layout[] PlainLevels =
+	{
+		// Desert keeps the straight line of the old shared level: gate 2 is at (0, 3, 40).
+		new Layout("desert", new Vector3(0, 0, 0), new Vector3(0, 2, -10),
+			new Vector3(0, 3, 20), new Vector3(0, 3, 40), new Vector3(0, 3, 60)),
+		// Forest weaves left and right of the start line, between the trees.
+		new Layout("forest", new Vector3(0, 0, 0), new Vector3(0, 2, -10),
+			new Vector3(-8, 3, 20), new Vector3(8, 3, 40), new Vector3(-8, 3, 60)),
+		// The garage is low and short, so its gates hang close together under the roof and the
+		// ground camera stands nearer.
+		new Layout("garage_18", new Vector3(0, 0, 0), new Vector3(0, 1.5f, -5),
+			new Vector3(0, 1.5f, 10), new Vector3(4, 1.5f, 20), new Vector3(0, 1.5f, 30)),
+		// Rocks starts on a ledge and climbs, each gate six higher than the last.
+		new Layout("rocks", new Vector3(0, 2, 0), new Vector3(0, 4, -10),
+			new Vector3(0, 5, 20), new Vector3(0, 11, 40), new Vector3(0, 17, 60)),
+		// The factory turns back on itself, so the last gate stands behind the start line.
+		new Layout("factory", new Vector3(0, 0, 0), new Vector3(0, 2, -10),
+			new Vector3(10, 3, 20), new Vector3(20, 3, 0), new Vector3(10, 3, -20)),
+	};
+
+	// Index 12 is the garage again, built with the 3D copy's scripts; it has the plain garage's
+	// positions under its own scene name.
+	static readonly Layout Garage3d = new Layout("garage_12", new Vector3(0, 0, 0), new Vector3(0, 1.5f, -5),
+		new Vector3(0, 1.5f, 10), new Vector3(4, 1.5f, 20), new Vector3(0, 1.5f, 30));
+
 	/// <summary>
-	/// Indices 0 to 13 are all taken. 6 to 10 are the five plain levels in array order, and 12 is
-	/// the only level built with the 3D copy's scripts.
+	/// Indices 0 to 13 are all taken. 6 to 10 are the five plain levels in the order of
+	/// PlainLevels, each with its own layout, and 12 is the only level built with the 3D copy's
+	/// scripts.
 	/// </summary>
 	public static void Register()
 	{
@@ -22,12 +51,15 @@
 		Player.AddScene(3, "trim", Trim);
 		Player.AddScene(4, "serial", Serial);
 		Player.AddScene(5, "betaexpired", () => Obj("betaexpired").AddComponent<betaexpiredscript>());
-		string[] levels = { "desert", "forest", "garage_18", "rocks", "factory" };
-		// levels[i] is read at once and the lambda uses no loop variable, so all five scenes build
-		// the same plain level. For example, i = 2 registers index 8 as garage_18.
-		for (int i = 0; i < levels.Length; i++) Player.AddScene(6 + i, levels[i], () => Level(false));
+		for (int i = 0; i < PlainLevels.Length; i++)
+		{
+			// The for loop's i is one variable for all passes, so the lambda takes a copy made in
+			// this pass. For example, i = 2 registers index 8 as garage_18 with the garage layout.
+			Layout layout = PlainLevels[i];
+			Player.AddScene(6 + i, layout.Name, () => Level(false, layout));
+		}
 		Player.AddScene(11, "setup_axes", SetupAxes);
-		Player.AddScene(12, "garage_12", () => Level(true));
+		Player.AddScene(12, Garage3d.Name, () => Level(true, Garage3d));
 		Player.AddScene(13, "ball", Ball);
 	}
 
@@ -115,17 +147,20 @@
 		ball.AddComponent<force>().speed = 500;
 	}
 
-	/// <summary>A flight level; copy3d gives the 3D copy's drone and in-flight menu.</summary>
-	static void Level(bool copy3d)
+	/// <summary>
+	/// A flight level placed by layout; copy3d gives the 3D copy's drone and in-flight menu.
+	/// </summary>
+	static void Level(bool copy3d, Layout layout)
 	{
 		// In a level only the drone gets a Rigidbody, so Game's trigger command finds it as the
-		// body.
+		// body. It waits at the layout's start.
 		GameObject drone = Obj("qav250");
+		drone.transform.position = layout.Start;
 		drone.AddComponent<Rigidbody>();
 		for (int i = 0; i < 4; i++) drone.AddComponent<AudioSource>();
 
 		GameObject ground = Obj("CameraGround");
-		ground.transform.position = new Vector3(0, 2, -10);
+		ground.transform.position = layout.GroundCamera;
 		Camera cam1 = ground.AddComponent<Camera>();
 		ground.AddComponent<AudioListener>();
 		ground.AddComponent<camera_lookat>().target = drone.transform;
@@ -172,11 +207,11 @@
 		GameObject lampSound = Obj("Lampa_ljud");
 		for (int i = 0; i < 5; i++) lampSound.AddComponent<AudioSource>();
 		Obj("Directional light").AddComponent<Light>();
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= layout.Gates.Length; i++)
 		{
 			GameObject gate = Obj("Gate " + i);
-			// Gates stand 3 up at z = 20, 40 and 60; gate 2, for example, is at (0, 3, 40).
-			gate.transform.position = new Vector3(0, 3, 20 * i);
+			// Gate i stands at the layout's Gates[i - 1]; in the forest, gate 2 is at (8, 3, 40).
+			gate.transform.position = layout.Gates[i - 1];
 			gate.AddComponent<Collider>();
 			// Each gate light is a child at local zero, so it shares its gate's world position.
 			Obj("Gate light " + i, gate.transform).AddComponent<Light>();
@@ -238,4 +273,24 @@
 		// objects.
 		return new Sprite { name = name };
 	}
+
+	/// <summary>
+	/// Where one flight level puts things: the scene's name, the drone's start, the ground camera,
+	/// and the gates in order, so that gate n stands at Gates[n - 1].
+	/// </summary>
+	sealed class Layout
+	{
+		public readonly string Name;
+		public readonly Vector3 Start;
+		public readonly Vector3 GroundCamera;
+		public readonly Vector3[] Gates;
+
+		public Layout(string name, Vector3 start, Vector3 groundCamera, params Vector3[] gates)
+		{
+			Name = name;
+			Start = start;
+			GroundCamera = groundCamera;
+			Gates = gates;
+		}
+	}
 }
